Interpolating an array of values inside an element only works between two nodes today. EvaluateArrayInUnitDomainPoint takes one array for node 1 and one for node 2, so anyone with a triangle, a quadrilateral or a higher-order line has to split the arrays into components and interpolate each one by hand.

Callers should be able to pass one array per node, for any number of nodes, and get the interpolated array back. A wrong number of arrays, or arrays of differing lengths, should be rejected clearly. Existing callers and existing implementations of IBasisFunctions must keep working unchanged.

IBasisFunctions offers two ways to interpolate nodal data. The scalar one, EvaluateInUnitDomainPoint, takes a double[] with one value per node, in the order of the basis family, so its signature puts no limit on the node count. The array one, EvaluateArrayInUnitDomainPoint, has exactly two data parameters, nodalValuesAtNode1 and nodalValuesAtNode2. That fits a two-node line and nothing else. The contract describes basis families in general, yet its array form has no room for a third node.

The gap matters because the quantities someone wants inside an element often come as arrays: a displacement with several components, or a set of stress resultants. On a three-node element the caller has to take the first component from each node, call the scalar method, then repeat for the second component and so on. That loop is easy to get wrong, since swapping the node index and the component index still compiles and, when both counts are equal, doesn't even fail at run time.

The obvious move is another member on the interface taking a List<double[]>. I don't want that. Every class that implements IBasisFunctions would stop compiling until it had the new member, and each would end up with the same loop. A default body inside the interface would avoid the compile break, but it needs a language version and runtime that I would have to confirm for every target of this library. An extension method on IBasisFunctions needs neither and reaches every implementation at once.

I keep the name EvaluateArrayInUnitDomainPoint for the new form, because it does the same job with a different shape of input. There is no clash: the interface method takes a point and two arrays, the new one a point and one list. A call with three arguments still binds to the interface member as it does now, and a call with a point and a list finds no matching member there and falls through to the extension. If a concrete class happens to have its own method with that shape, its own method wins, which is the right outcome.

For the arithmetic I go through the scalar method, one component at a time, rather than fetching basis values and summing the products myself. The scalar method already defines what a unit-domain point means for a given element and in which order the nodal values are weighted. Reusing it means that component k of the array result is by construction what a caller gets from the scalar method with the k-th value of each node. The price is one scalar evaluation per component, which probably repeats some basis work. For arrays of a few components I accept that in exchange for a single definition of interpolation.

Take a three-node element and a point where all three weights are one third, with nodal arrays {3, 0}, {6, 0} and {0, 9}. Under the present interface no array call accepts this input; the caller must build {3, 6, 0} and {0, 0, 9} and make two scalar calls. With the new method the list goes in as it is, those same two component arrays are formed inside, and the result is {3, 3}, give or take rounding.

Now a two-node line at its midpoint, with weights of one half and the arrays {0, 10} and {4, 20}. The new form gives {2, 15}. The existing two-array member should give the same for a linear basis, but that depends on each implementation, so it's worth checking in a test rather than assuming. I leave that member alone and only add a remark pointing to the general form.

Two input mistakes deserve a clear answer. If the number of arrays differs from NumberOfBasisFunctions, the method throws an ArgumentException stating both numbers, because a missing or extra node would otherwise depend on how each scalar implementation treats a wrong length. If the arrays differ in length, it also throws, naming the index of the first one that doesn't match the array at index 0. Without that check a longer array would be cut off silently and a shorter one would end in an index error with no hint of the cause. Empty arrays at every node are consistent and simply give an empty result.

Since the new code leans on NumberOfBasisFunctions and on the scalar method, I want the interface comments to say so. An implementer who reports a count that doesn't match what the scalar method expects would now break array interpolation too, and the place to learn that is the member being implemented. The interface's own description gets a pointer as well, because an extension method is otherwise easy to overlook.

Tests should pin down the three-node case above, agreement with the scalar method component by component on an element with more than two nodes, and agreement with the two-array member on a linear line. They should also cover one array too few, one too many, and a last array that is longer than the others, each expecting ArgumentException. A final useful check is that the nodal arrays passed in are unchanged afterwards, since the method only reads them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MELVENIX.Sesam.SifApi.Core;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines the basis-function contract and geometric mapping utilities required by FE transform steps.
     /// </summary>
+    /// <remarks>
+    /// Interpolation of nodal arrays for any number of nodes is provided for every implementation by
+    /// <see cref="BasisFunctionsArrayExtensions"/>.
+    /// </remarks>
     public interface IBasisFunctions
     {
         /// <summary>
@@ -101,6 +106,7 @@
 
         /// <summary>
         /// Gets the number of defined basis functions/nodes in this element family.
+        /// This is also the number of nodal arrays required by <see cref="BasisFunctionsArrayExtensions"/>.
         /// </summary>
         int NumberOfBasisFunctions { get; }
 
@@ -119,6 +125,10 @@
         /// </summary>
         /// <param name="xi">Reference-domain point.</param>
         /// <param name="nodalValues">Nodal values ordered consistently with the basis family.</param>
+        /// <remarks>
+        /// <see cref="BasisFunctionsArrayExtensions"/> calls this method once per array component, with
+        /// <see cref="NumberOfBasisFunctions"/> nodal values each time.
+        /// </remarks>
         double EvaluateInUnitDomainPoint(Point xi, double[] nodalValues);
 
         /// <summary>
@@ -127,6 +137,48 @@
         /// <param name="xi">Reference-domain point.</param>
         /// <param name="nodalValuesAtNode1">Value array at node 1 side.</param>
         /// <param name="nodalValuesAtNode2">Value array at node 2 side.</param>
+        /// <remarks>
+        /// For elements with more than two nodes, use the overload in <see cref="BasisFunctionsArrayExtensions"/>.
+        /// </remarks>
         double[] EvaluateArrayInUnitDomainPoint(Point xi, double[] nodalValuesAtNode1, double[] nodalValuesAtNode2);
     }
+
+    /// <summary>
+    /// Provides interpolation of nodal arrays for elements with any number of nodes.
+    /// </summary>
+    public static class BasisFunctionsArrayExtensions
+    {
+        /// <summary>
+        /// Evaluates interpolated array values in unit-domain coordinates from one value array per node.
+        /// </summary>
+        /// <param name="basisFunctions">Basis used for the interpolation.</param>
+        /// <param name="xi">Reference-domain point.</param>
+        /// <param name="nodalValues">One array per node, all of equal length, ordered consistently with the basis family.</param>
+        /// <exception cref="ArgumentException">The number of arrays or their lengths do not match.</exception>
+        public static double[] EvaluateArrayInUnitDomainPoint(this IBasisFunctions basisFunctions, Point xi, List<double[]> nodalValues)
+        {
+            int numberOfNodes = basisFunctions.NumberOfBasisFunctions;
+            if (nodalValues.Count != numberOfNodes)
+                throw new ArgumentException($"Expected {numberOfNodes} nodal arrays, but got {nodalValues.Count}.", nameof(nodalValues));
+
+            int numberOfComponents = nodalValues[0].Length;
+            for (int i = 1; i < numberOfNodes; i++)
+            {
+                if (nodalValues[i].Length != numberOfComponents)
+                    throw new ArgumentException($"Nodal array {i} has {nodalValues[i].Length} values, expected {numberOfComponents}.", nameof(nodalValues));
+            }
+
+            double[] values = new double[numberOfComponents];
+            double[] componentValues = new double[numberOfNodes];
+            for (int k = 0; k < numberOfComponents; k++)
+            {
+                for (int i = 0; i < numberOfNodes; i++)
+                    componentValues[i] = nodalValues[i][k];
+
+                values[k] = basisFunctions.EvaluateInUnitDomainPoint(xi, componentValues);
+            }
+
+            return values;
+        }
+    }
 }
